When a popup button is pressed, the requester's result notification carries only a result code. If two popups are open under the same notification name, the receiver cannot tell which of them was answered, even though it was handed an id for each when it asked for them. Include the id of the answered popup in the result data, for every button and for self-cancel, readable through a public key next to the existing result one. Existing receivers must keep working: same notification names, same result codes, and still no notification for popups without a result name.

Each of the five button handlers ends in the same way. It builds a Hashtable, puts one entry in it under HASH_RESULT, and posts it to pop.resultNotificationName if that name is neither null nor empty. The only thing that differs between them is the code: RESULT_BTN_SELF_CANCEL, or RESULT_BTN_A through RESULT_BTN_D. So the receiver learns which button was pressed and nothing about which popup it was pressed on.

That is enough while a requester has one popup open per notification name. It stops being enough as soon as a name is shared, and nothing here prevents sharing, because the name is just a string stored on the popup. The tests already open two popups at once under the same name, so this is an accepted way to use the manager. A requester in that position has to invent a separate name for each popup or guess from the order of events.

The missing piece is already at hand. At the point of posting, the handler holds the clPopup itself, and its popupID is the number the requester got back from the Request method. Sending that number along with the result code lets the receiver compare it with the id it kept, with no new bookkeeping on either side.

Take two popups with ids 1 and 2, both using NTF_PROBE, and a press of button B on the second. Under the present lines the posted data holds a single entry, "result" with the value 1, and it would be exactly the same if B were pressed on popup 1. With the new lines the data holds "result" with 1 and "popupID" with 2, while the same press on the other popup gives 1 and 1. A self-cancel on popup 2 gives 333 today and 333 together with 2 afterwards.

I could add one more data.Add line to each handler, but that leaves five copies of the payload to keep in step, and a later handler that forgets the id would fail quietly on the receiving side. The payload is now a small contract with two keys, so I prefer to build it in one private method, PostPopupResult, which takes the popup and the code. Each handler then states only its own result code, and the shape of the data is decided in one place.

Another way would be to pass the popup itself in the data. I decide against that because the popup is removed right after the post, so a receiver that stored the reference would be left with a destroyed object. The id is a plain int that stays safe to keep and compare. Using the notification's sender is no help either: every post passes this, the manager, and changing that could upset receivers that look at the sender.

Compatibility is mostly a matter of adding and not altering. HASH_RESULT keeps its value and its meaning, the codes are the same, and the notification name is still taken from the popup. A receiver that reads only the result code sees what it saw before. The one thing that could notice is code that counts or enumerates the entries of the data, which is unlikely for a payload that is read by key. The new key is a public constant beside HASH_RESULT, so receivers need not repeat the string.

The empty-name case keeps its outcome. Today the Hashtable is filled first and then dropped if there is no name to post to; the new method checks the name first and returns before building anything. Either way nothing is posted. The handler then goes on to RemovePopupInstance, so a popup without a result name still goes away when its button is pressed. I keep the early return inside the posting method and not in the handlers precisely so that it cannot skip the removal.

Order matters as well. The result must still go out before the popup is removed, as the comment in the self-cancel handler says, because a receiver may want to look the popup up by the id it has just been given. Since the call to PostPopupResult sits where the old post was, ahead of RemovePopupInstance, that lookup finds the popup during the notification. The id is read from the popup before the post as well, so nothing a receiver does can change the value it is sent.

A test should open two popups under one notification name, press a button on each in turn, and check that the received id matches the one returned by the corresponding request, alongside the result code. I would run that for all five handlers, since each passes its own code and a slip there would be easy to miss. A further case should give a popup an empty result name, press its button, and check that nothing arrives and the popup is gone. The existing assertions on HASH_RESULT should hold without being touched.

@@ -22,6 +22,12 @@
     /// Key of the result code in the data posted to a popup's result notification.
     /// </summary>
     public const string HASH_RESULT = "result";
+
+    /// <summary>
+    /// Key of the id of the answered popup in the same data. It is the id that the Request method
+    /// returned for that popup.
+    /// </summary>
+    public const string HASH_POPUP_ID = "popupID";
 
     /// <summary>
     /// Shared by all popups; the popup id travels in the notification data.
@@ -164,6 +170,22 @@
         return result;
     }
     //------------------------------------------------------------------------
+    private void PostPopupResult(clPopup pop, int resultCode)
+    {
+        // Nothing is posted for a popup that was given no result notification name. The popup id
+        // goes along with the code, so that a requester using one notification name for several
+        // popups can tell which of them was answered.
+        if(string.IsNullOrEmpty(pop.resultNotificationName))
+        {
+            return;
+        }
+
+        Hashtable data = new Hashtable();
+        data.Add(HASH_RESULT, resultCode);
+        data.Add(HASH_POPUP_ID, pop.popupID);
+        clNotificationCenter.PostNotification(this, pop.resultNotificationName, data);
+    }
+    //------------------------------------------------------------------------
     private bool RemovePopupByID(int targetID)
     {
         // Returns false when no listed popup has this id.
@@ -192,12 +214,7 @@
         
         // The result is posted before the popup is removed, and only if the popup was given a
         // non-empty result notification name; the popup is removed either way.
-        Hashtable data = new Hashtable();
-        data.Add(HASH_RESULT, RESULT_BTN_SELF_CANCEL);
-        if(string.IsNullOrEmpty(pop.resultNotificationName) == false)
-        {
-            clNotificationCenter.PostNotification(this, pop.resultNotificationName, data);
-        }
+        PostPopupResult(pop, RESULT_BTN_SELF_CANCEL);
         
         RemovePopupInstance(pop);
     }
@@ -213,12 +230,7 @@
             return;
         }
         
-        Hashtable data = new Hashtable();
-        data.Add(HASH_RESULT, RESULT_BTN_A);
-        if(string.IsNullOrEmpty(pop.resultNotificationName) == false)
-        {
-            clNotificationCenter.PostNotification(this, pop.resultNotificationName, data);
-        }
+        PostPopupResult(pop, RESULT_BTN_A);
         
         RemovePopupInstance(pop);
     }
@@ -234,13 +246,7 @@
             return;
         }
         
-        Hashtable data = new Hashtable();
-        data.Add(HASH_RESULT, RESULT_BTN_B);
-
-        if(string.IsNullOrEmpty(pop.resultNotificationName) == false)
-        {
-            clNotificationCenter.PostNotification(this, pop.resultNotificationName, data);
-        }
+        PostPopupResult(pop, RESULT_BTN_B);
 
         RemovePopupInstance(pop);
     }
@@ -256,12 +262,7 @@
             return;
         }
         
-        Hashtable data = new Hashtable();
-        data.Add(HASH_RESULT, RESULT_BTN_C);
-        if(string.IsNullOrEmpty(pop.resultNotificationName) == false)
-        {
-            clNotificationCenter.PostNotification(this, pop.resultNotificationName, data);
-        }
+        PostPopupResult(pop, RESULT_BTN_C);
         
         RemovePopupInstance(pop);
     }
@@ -277,12 +278,7 @@
             return;
         }
         
-        Hashtable data = new Hashtable();
-        data.Add(HASH_RESULT, RESULT_BTN_D);
-        if(string.IsNullOrEmpty(pop.resultNotificationName) == false)
-        {
-            clNotificationCenter.PostNotification(this, pop.resultNotificationName, data);
-        }
+        PostPopupResult(pop, RESULT_BTN_D);
         
         RemovePopupInstance(pop);
     }
